The clean-up that removes duplicate localisationstock rows always keeps whichever row the lookup returns first, even when another row for the same stock and location was counted more recently or holds more. The quantities on the removed rows simply vanish from inventory. Whoever runs it should be able to ask for the most recently inventoried row or the one with the largest quantity to be kept, and, separately, for the removed quantities to be added to the kept row. A run interrupted halfway must not count a quantity twice when repeated. Without any choice, the clean-up must behave as today.

SupprimerDoublonLocalisationStock handles each duplicated stock and location by filtering the stock's rows down to the location in question and calling positions.First(). That row survives and every other one is deleted by id. Nothing in that choice looks at the inventory date or at the quantity, so the survivor is decided by the order in which the lookup hands rows back. For a table that says how much of a stock sits where, that is a weak rule.

The second gap is what happens to the numbers. The loop goes straight from the log line to the delete, so the quantity of a removed row does not reach the row that stays. Sometimes that is right, because the duplicate is a stale copy of the same count. Sometimes the two rows are separate receipts into the same place, and then the stock on hand drops. The code has no means of telling these cases apart, so the person starting the clean-up has to say which one applies.

A concrete pair shows it. Suppose a stock has row 101 in a location with quantity 2, inventoried on 10 January 2022, and row 205 in the same location with quantity 5, inventoried on 2 June 2024, and the lookup returns 101 first. Today row 101 is kept with quantity 2 and row 205 is deleted. The location ends with 2 units on a two-year-old date, and the 5 units survive only as a trace in the log.

I treat this as two independent choices. Which row stays is one question, with three sensible answers: the first one as now, the latest inventory date, or the largest quantity. Whether the removed quantities move over is a yes or no that makes sense with any of the three. Folding both into one list of modes would give six names for what is really a small enumeration and a boolean.

Both become optional parameters, defaulting to the first row and to no transfer. The routine is started today without arguments from a background task, and that call has to compile and do the same work as before. With the defaults, the selection falls through to positions.First() and the transfer is skipped, so the same rows are deleted in the same order with the same delete statement.

For the selection I use OrderByDescending and ThenByDescending on the list already in memory rather than a new query. The latest-date choice falls back on quantity when dates are equal, and the largest-quantity choice falls back on the date. LINQ's ordering is stable, so if both values match, the row that came first in the lookup wins, which is the closest thing to the present rule. The method is only reached after the check that positions is not empty, so First() always has something to return.

The transfer needs more care because this routine deliberately works without a database transaction. If I added the quantity to the kept row in one statement and deleted the duplicate in the next, a failure between the two would leave both rows in place with the quantity present in each. The pair would still be a duplicate, so the next run would pick it up and add the same amount again. That error is worse than the one being solved, since it invents stock.

One answer is a transaction per pair. It would mean assigning it to the shared command, clearing it afterwards and wrapping the loop body, and it would either change how the default path fails or have to exist only conditionally. A single update covering both rows is simpler: the case expression gives the kept row its quantity plus the duplicate's, and sets the duplicate to zero. With a transactional storage engine one statement applies wholly or not at all. If the following delete then fails, the leftover row holds 0, and a repeat run moves 0.

Running the earlier pair with the latest inventory date and the transfer turned on gives this: row 205 is chosen, the update sets it to 7 and row 101 to 0, and row 101 is deleted. With the latest date and no transfer, row 205 stays at 5. With the first row and the transfer, row 101 ends at 7 but keeps its January 2022 date. I leave the date alone in every case, because adding two quantities together is not an inventory count and should not pass for one.

The parameter handling in the loop has to follow. At present @id and @idAGarder are added once per pair and cleared after the inner loop, and @idAGarder is not used by the delete at all. A second statement on the same command with its own values sits badly with that. I move the delete and the transfer into small helpers that take the command, add what they need and clear it before returning, which is the habit the file's header already describes for such helpers. The clear after the loop then has nothing left to do.

Several comments stop being true and need mending with the code. One says the deletion depends only on the stock and location ids, another explains the skip by the absence of parameters to clear, and the one above the selection says the first row is always kept. The variable called first would also mislead once it can hold the most recent row, so it becomes ligneGardee. The log line is still written before anything changes in the database, and I say there that its quantity is the one read before any transfer, so the file keeps its meaning and its layout.

One assumption is worth checking before relying on the date choice. The lookup that fills the list probably sets PriseInventaire, as it does the id and quantity, but the present clean-up never needs that property. If it were left unset, every date would be equal and the choice would quietly fall back on the largest quantity. That is not destructive in itself, but it is not what was asked for, so it deserves a look against real rows.

Tests should first pin the default: rows 101 and 205 returned in that order leave 101 with its quantity of 2. They should then cover each selection, including equal dates with different quantities, equal quantities with different dates, and complete equality. Three rows in one location are worth including with the transfer on, since quantities 2, 5 and 1 must leave a single row at 8 after two separate transfers. A row of the same stock in another location must remain untouched throughout.

The most valuable case is the interruption. After the update and before the delete, the two rows must total the same 7 units as they did at the start, and running the clean-up again must leave one row holding 7. This holds whichever row the second run keeps: if the lookup order changes and the emptied row is chosen, the 7 units move across to it in the same way. That property is what lets the transfer live without a transaction around the pair.

@@ -6,6 +6,8 @@
  * that is committed only after the last item. The single-row Update/Delete/Insert methods open and
  * close their own connection per call. The helpers that take a MySqlCommand run on the caller's
  * open connection and transaction and clear their parameters so the same command can be reused.
+ * The duplicate location clean-up can be told which row to keep and whether to carry the removed
+ * quantities over to it; by default it keeps the first row and drops the other quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,40 @@
     public partial class frmImportation2 : Form
     {
         /// <summary>
+        /// Which row of a duplicated stock and location pair the clean-up keeps.
+        /// </summary>
+        private enum LigneDoublonAConserver
+        {
+            /// <summary>
+            /// The first row returned by the lookup, whatever its date or quantity.
+            /// </summary>
+            Premiere,
+
+            /// <summary>
+            /// The row with the latest inventory date; equal dates are settled by quantity.
+            /// </summary>
+            InventairePlusRecent,
+
+            /// <summary>
+            /// The row with the largest quantity; equal quantities are settled by inventory date.
+            /// </summary>
+            QuantitePlusElevee
+        }
+
+        /// <summary>
         /// Removes extra localisationstock rows that share the same stock and location. It keeps
         /// one row per pair, deletes the rest one by one, and appends a CSV line per deleted row to
         /// params\doublons-locstock.log. It does not use a database transaction, so rows already
         /// deleted stay deleted if a later pair throws.
         /// </summary>
-        private void SupprimerDoublonLocalisationStock()
+        /// <param name="ligneAConserver">Rule that picks the row kept for each pair.</param>
+        /// <param name="cumulerQuantites">
+        /// When true, the quantity of each deleted row is first added to the row kept, whose
+        /// inventory date does not change. When false, the quantities of deleted rows are dropped.
+        /// </param>
+        private void SupprimerDoublonLocalisationStock(
+            LigneDoublonAConserver ligneAConserver = LigneDoublonAConserver.Premiere,
+            bool cumulerQuantites = false)
         {
             // The log is opened in append mode, so each run adds a new header line below the rows
             // of earlier runs rather than replacing the file.
@@ -67,8 +97,8 @@
 
                 foreach (var pair in doubles)
                 {
-                    // The product and category lookups only feed the log line; the deletion itself
-                    // depends only on the stock id and location id of the pair.
+                    // The product and category lookups only feed the log line; neither the choice
+                    // of the row kept nor the deletion uses them.
                     Entites.Produit produit = GetInstance.GetDatabase2.GetProduit.GetProduitParIdStck(cnn.MySqlCommande, pair.Key);
                     Categories cat = GetInstance.LstCategories2.Find(c => c.IdCategorie == produit.categorie);
                     List<LocalisationStock> locations =
@@ -79,28 +109,22 @@
                     // of pair.Value are touched.
                     var positions = locations.FindAll(l => l.idLocalisation == pair.Value);
 
-                    // If the lookup returns nothing for this location, the pair is skipped without
-                    // adding parameters, so nothing has to be cleared before continue, and the
+                    // If the lookup returns nothing for this location, the pair is skipped and the
                     // progress counter is not advanced.
                     if (positions.Count <= 0)
                         continue;
 
-                    // The row kept is whichever comes first in the list returned by the lookup;
-                    // every other row of the same stock and location is deleted.
-                    LocalisationStock first = positions.First();
-
-                    // The parameter is added once per pair and only its value changes inside the
-                    // loop below.
-                    cnn.MySqlCommande.Parameters.Add("@id", DbType.Int32);
-                    cnn.MySqlCommande.Parameters.Add("@idAGarder", DbType.Int32).Value = first.Id;
+                    // Every other row of the same stock and location is deleted below.
+                    LocalisationStock ligneGardee = ChoisirLigneAConserver(positions, ligneAConserver);
 
                     foreach (LocalisationStock loc in locations.FindAll(l => l.idLocalisation == pair.Value))
                     {
-                        if (loc.Id == first.Id)
+                        if (loc.Id == ligneGardee.Id)
                             continue;
 
                         // Each deleted row gets its own log line before the delete runs, so the
-                        // file records what was removed even if the delete then fails.
+                        // file records what was removed even if the delete then fails. The
+                        // quantity logged is the one read before any transfer to the row kept.
                         using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"params\doublons-locstock.log", true))
                         {
                             // Commas are stripped from the description and a decimal comma in the
@@ -111,15 +135,13 @@
                             sw.Flush();
                         }
 
-                        cnn.MySqlCommande.Parameters["@id"].Value = loc.Id;
-                        cnn.MySqlCommande.CommandText =
-                            "delete from localisationstock where id = @id;";
-                        cnn.MySqlCommande.ExecuteNonQuery();
+                        // The transfer empties the duplicate, so if the delete then fails, a later
+                        // run finds a quantity of 0 there and adds nothing twice.
+                        if (cumulerQuantites)
+                            TransfererQuantiteDoublon(cnn.MySqlCommande, ligneGardee.Id, loc.Id, loc.quantite);
+
+                        SupprimerLigneDoublon(cnn.MySqlCommande, loc.Id);
                     }
-
-                    // Clearing here lets the next pair add parameters under the same names again
-                    // on the shared command.
-                    cnn.MySqlCommande.Parameters.Clear();
 
                     compteur++;
                     SetProgress(compteur);
@@ -127,6 +149,26 @@
                 }
 
                 cnn.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to keep among the duplicates of one stock and location; the list must hold
+        /// at least one row. The ordering is stable, so rows equal on both date and quantity are
+        /// settled by their order in the list.
+        /// </summary>
+        private LocalisationStock ChoisirLigneAConserver(List<LocalisationStock> positions, LigneDoublonAConserver choix)
+        {
+            switch (choix)
+            {
+                case LigneDoublonAConserver.InventairePlusRecent:
+                    return positions.OrderByDescending(l => l.PriseInventaire)
+                        .ThenByDescending(l => l.quantite).First();
+                case LigneDoublonAConserver.QuantitePlusElevee:
+                    return positions.OrderByDescending(l => l.quantite)
+                        .ThenByDescending(l => l.PriseInventaire).First();
+                default:
+                    return positions.First();
             }
         }
 
@@ -801,6 +843,36 @@
         }
 
         /// <summary>
+        /// Moves the quantity of a duplicate location row to the row being kept, on the caller's
+        /// command. Both rows change in a single statement, so the quantity is never present in
+        /// both of them.
+        /// </summary>
+        private void TransfererQuantiteDoublon(MySqlCommand commande, int idLigneGardee, int idLigneDoublon, decimal quantite)
+        {
+            commande.Parameters.Add("@idAGarder", MySqlDbType.Int32).Value = idLigneGardee;
+            commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idLigneDoublon;
+            commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = quantite;
+
+            commande.CommandText =
+                "update localisationstock set quantite = case when id = @idAGarder then quantite + @qte else 0 end where id in (@idAGarder, @id);";
+            commande.ExecuteNonQuery();
+
+            commande.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one localisationstock row by its own id on the caller's command.
+        /// </summary>
+        private void SupprimerLigneDoublon(MySqlCommand commande, int idLigne)
+        {
+            commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idLigne;
+            commande.CommandText = "delete from localisationstock where id = @id;";
+            commande.ExecuteNonQuery();
+
+            commande.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Deletes every original-priority row of one transaction detail line on the caller's
         /// command, so the delete joins whatever transaction that command carries.
         /// </summary>
